The mail web service call blocks on the HTTP answer with no way to bound how long it waits, so a stalled service holds the calling procedure for the full HttpClient default. Operators need to set a shorter or longer limit through the environment, the same way the service location is set today. Leaving it unset must keep the current behaviour, and a malformed limit must be reported rather than silently ignored.

Today execute builds the envelope, reads the service address from WS_MAILGENERAL_LOCATION with a local fallback, and then creates a fresh HttpClient. It posts and waits on .Result for both the send and the body read. Nothing touches the client's Timeout, so every call waits as long as the framework default allows. Mail sending is slow and depends on an SMTP relay behind the service, so the right limit differs between a test box and production. The caller holds a single instance of this class created from its context and just calls execute, so it has no handle on the client either. The only setting the class already exposes is an environment variable, which makes a second variable the natural knob.

I add a private static helper next to the constructor that reads WS_MAILGENERAL_TIMEOUT and returns a nullable TimeSpan. Null means unset or empty, and in that case execute leaves client.Timeout alone, so existing deployments see exactly the current behaviour. I considered a constructor parameter or a property, but callers only ever use the one-argument constructor, and the tests already steer this class through the environment. A separate variable also keeps the location line, and its comment about overriding the default, untouched.

The value is whole seconds, parsed with int.TryParse on the trimmed text. A value that does not parse, or that is zero or negative, throws an InvalidOperationException that names the variable and quotes the bad text. I reject it rather than fall back to the default because a typo would otherwise quietly restore the long wait the operator meant to cut. The helper runs before the HttpClient is created, so a bad setting fails the call before anything is posted and before any mail can go out. A negative or zero TimeSpan would also make the Timeout setter throw, so rejecting it up front gives a clearer message. No new import is needed, because TimeSpan, Environment and the exception types are all in System.

For example, with WS_MAILGENERAL_TIMEOUT unset, a call against a service that never answers waits for the HttpClient default under both the present and the new lines. With it set to "30", the present code still waits for the default, while the new code gives up after 30 seconds. The blocking .Result then surfaces the cancellation as an AggregateException and never reaches the ExecuteResponse parsing, so Errcodigo and Errdescription stay untouched just as they do for any other transport failure now. With "abc" or "0", the present code ignores the variable and the new code throws before posting.

Tests should pin down four things. An unset variable leaves the timeout at its default. "30" with surrounding spaces is accepted. "abc", "0" and "-5" each throw before any request reaches the in-process service. A service that delays past a short configured limit makes execute throw instead of returning. The response handling and the envelope layout do not change, so the existing round-trip tests should still pass as they are.

@@ -18,6 +18,26 @@
       /// </summary>
       public SdtWS_MailGeneral_GX16( IGxContext context )
       {
+      }
+
+      /// <summary>
+      /// Reads the request timeout, in whole seconds, from WS_MAILGENERAL_TIMEOUT. Returns null when
+      /// the variable is unset or empty, so the HttpClient default applies; a value that is not a
+      /// positive whole number of seconds is rejected rather than silently ignored.
+      /// </summary>
+      private static TimeSpan? ReadTimeout( )
+      {
+         string text = Environment.GetEnvironmentVariable( "WS_MAILGENERAL_TIMEOUT");
+         if ( string.IsNullOrEmpty( text) )
+         {
+            return null;
+         }
+         int seconds;
+         if ( ! int.TryParse( text.Trim(), out seconds) || seconds <= 0 )
+         {
+            throw new InvalidOperationException( "WS_MAILGENERAL_TIMEOUT must be a positive number of seconds, not \"" + text + "\".");
+         }
+         return TimeSpan.FromSeconds( seconds);
       }
 
       public void execute( long aP0_Servicio ,
@@ -56,8 +76,15 @@
          // The environment variable overrides the local default; the tests point it at the port of
          // their in-process service.
          string location = Environment.GetEnvironmentVariable( "WS_MAILGENERAL_LOCATION") ?? "http://localhost:8085/WS_MailGeneral" ;
+         // Read before the client is created, so a malformed value fails the call before anything
+         // is posted.
+         TimeSpan? timeout = ReadTimeout();
          using ( HttpClient client = new HttpClient() )
          {
+            if ( timeout.HasValue )
+            {
+               client.Timeout = timeout.Value;
+            }
             // The body is parsed whatever the HTTP status, and First throws if no ExecuteResponse
             // element is in it.
             string answer = client.PostAsync( location, new StringContent( envelope.ToString(), Encoding.UTF8, "text/xml")).Result.Content.ReadAsStringAsync().Result;
